The reticle and X markers clamp their ticks against 0 and against the rectangle's width and height. The rectangle's X and Y are never used. When the rectangle passed in does not start at the origin, for example an image drawn at an offset inside a control, the clamping happens in the wrong place. Ticks can spill past the left or top edge, and ticks that are well inside the right or bottom edge get cut off or collapse to nothing. Both markers should clamp their ticks to the rectangle's real edges. A rectangle at the origin should give exactly the same drawing as today.

Today `DrawReticle` and `DrawX` each fill the eight scratch points with the same block. Left ends use `Math.Max(..., 0)` and right ends use `Math.Min(..., rect.Width)`. Vertically they use `Math.Max(..., 0)` and `Math.Min(..., rect.Height)`. The x of the vertical ticks is `Math.Min(pt.X + 1, rect.Width)`. The comment in `DrawReticle` even states that rect's X and Y are ignored. So the code treats `rect` as a size and not as a region, even though it is typed and named as a rectangle. `DrawTargets` and `DrawPoints` pass it straight through. Anyone who hands in a rectangle with a non-zero origin gets clamping against a box that is shifted to the origin.

Two concrete cases show the problem. Take rect (10, 20, 200, 100), which has right edge 210 and bottom edge 120. For pt (195, 50), the present code gives `_h2a.X = Math.Min(201, 200) = 200` and `_h2b.X = Math.Min(211, 200) = 200`. The right-hand tick collapses to a zero-length line, although the point and most of the tick sit inside the rectangle. For pt (12, 25), the present code gives a left tick from x 0 to 8 and an upper tick from y 10 to 20. The left tick lies wholly outside the rectangle, which starts at x 10 and y 20, and the upper tick lies outside it except for its end on the top edge.

The fix is to clamp against `rect.Left`, `rect.Right`, `rect.Top` and `rect.Bottom`. I keep `Right` and `Bottom` as the upper bounds, not `Right - 1`. The existing code uses `rect.Width` and `rect.Height`, which are the same exclusive edges for a rectangle at the origin. For such a rectangle, Left and Top are 0, Right is Width and Bottom is Height. Every existing caller that passes an origin rectangle therefore gets bit-for-bit the same points. The X markers that the rotation model adds to its target list go through `DrawTargets` and are affected only if their rectangle is offset.

With the new bounds, the first example becomes `_h2a.X = Math.Min(201, 210) = 201` and `_h2b.X = Math.Min(211, 210) = 210`, so a visible 9-pixel tick ends at the right edge. The second example becomes `Math.Max(-2, 10) = 10` and `Math.Max(8, 10) = 10` for the left tick. The upper tick becomes `Math.Max(10, 20) = 20` and `Math.Max(20, 20) = 20`. Both collapse onto the edge instead of being painted outside the region. That is the same behaviour the code already has at x 0 and y 0 for points near the origin.

The two methods carry identical copies of the clamping block. The natural move is to put the tick computation in one private method that both call, so the bounds are fixed in one place and cannot drift apart again. The alternative is to patch both copies side by side. That leaves the duplication that made this easy to get wrong. The helper writes only the scratch fields, so the "overwritten before use" contract on those fields still holds. I update that field comment to say where the writing happens. The helper is private, so no caller's surface changes.

I keep the clamping shape as it is apart from the bounds. Horizontal ticks still sit at y `pt.Y` with no clamp on that coordinate. The x of the vertical ticks is still clamped only from above, now at `rect.Right`. Adding a lower clamp there, or clamping `pt.Y` for the horizontal ticks, would change the drawing even for origin rectangles, and that goes beyond this task. The tick offsets (-14, -4, +6, +16 horizontally and -15, -5, +6, +16 vertically) stay exactly as they are.

The circle in `DrawReticle` stays unclamped. Its comment says it can extend past the image, and that is a separate, deliberate behaviour. It does not come from ignoring the origin. The circle is placed relative to `pt` alone, so an offset rectangle does not misplace it. Only the tick comment in `DrawReticle` needs rewording: it must say the ticks are clamped to the rectangle's edges and drop the sentence claiming X and Y are ignored. The worked example for pt (100, 50) still holds for any rectangle that comfortably contains the point. `DrawX`'s summary also gains a note that it shares the tick computation.

There are edge cases to consider. For a point far outside the rectangle, the Max and Min can still cross and produce degenerate or reversed segments, exactly as they could before against 0 and Width. The only difference is that this now happens at the true edges. A rectangle with negative X or Y now clamps at those negative values. That is correct if the caller really means a region there. Empty rectangles behave as before, because Left equals Right.

Tests should draw on a bitmap with an offset rectangle and check the scratch geometry through the pixels. With rect (10, 20, 200, 100) and pt (195, 50), pixels between x 201 and 210 on row 50 should be painted and nothing right of 210. With pt (12, 25), nothing from the ticks should appear left of x 10 or above y 20. A second test should pin the origin case: with rect (0, 0, W, H), the output should match the current rendering for points near all four edges, which guards against changing the exclusive-edge convention.

`DrawTargets` and `DrawPoints` need no change of their own. They forward `rect` untouched and inherit the fix through the two marker methods. Highlighting, the skipping of plain `Target` entries and the disposal logic are unaffected.

@@ -50,8 +50,8 @@
         System.Drawing.Point _h1a;
         /// <summary>
         /// The h pairs are the left and right horizontal ticks and the v pairs the upper and lower
-        /// vertical ticks; every draw call overwrites all of them before use, so they keep nothing
-        /// between calls.
+        /// vertical ticks; every draw call overwrites all of them through SetTicks before use, so
+        /// they keep nothing between calls.
         /// </summary>
         System.Drawing.Point _h1b;
         System.Drawing.Point _h2a;
@@ -78,20 +78,11 @@
             _penC.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         }
         public void DrawReticle(System.Drawing.Graphics gr, Rectangle rect, Point pt, Boolean special=false) {
-            // Ticks are clamped only at 0 and at rect.Width/Height, so rect's X and Y are ignored.
-            // For pt (100, 50) the horizontal ticks span x 86–96 and 106–116 at y 50, and the
-            // vertical ticks span y 35–45 and 56–66 at x 101, leaving a gap at the centre.
-            _h1a.X = Math.Max(pt.X-14,0);
-            _h1b.X = Math.Max(pt.X-4,0);
-            _h2a.X = Math.Min(pt.X+6,rect.Width);
-            _h2b.X = Math.Min(pt.X+16,rect.Width);
-            _h2a.Y = _h2b.Y = _h1b.Y = _h1a.Y = pt.Y;
-
-            _v1a.Y = Math.Max(pt.Y-15,0);
-            _v1b.Y = Math.Max(pt.Y-5,0);
-            _v2a.Y = Math.Min(pt.Y+6,rect.Height);
-            _v2b.Y = Math.Min(pt.Y+16,rect.Height);
-            _v2a.X = _v2b.X = _v1a.X = _v1b.X = Math.Min(pt.X+1, rect.Width);
+            // Ticks are clamped to rect's own edges (Left/Top and Right/Bottom), so a rect placed
+            // away from the origin is honoured. For pt (100, 50) well inside rect the horizontal
+            // ticks span x 86–96 and 106–116 at y 50, and the vertical ticks span y 35–45 and
+            // 56–66 at x 101, leaving a gap at the centre.
+            SetTicks(rect, pt);
 
             System.Drawing.Pen p;
 
@@ -113,20 +104,11 @@
             gr.DrawEllipse(p, new Rectangle(pt.X-9, pt.Y-10, 20, 20));
         }
         /// <summary>
-        /// Same tick geometry and two-pass order as DrawReticle, but with no circle.
+        /// Same tick geometry, clamping (via SetTicks) and two-pass order as DrawReticle, but with
+        /// no circle.
         /// </summary>
         public void DrawX(System.Drawing.Graphics gr, Rectangle rect, Point pt, Boolean special = false) {
-            _h1a.X = Math.Max(pt.X - 14, 0);
-            _h1b.X = Math.Max(pt.X - 4, 0);
-            _h2a.X = Math.Min(pt.X + 6, rect.Width);
-            _h2b.X = Math.Min(pt.X + 16, rect.Width);
-            _h2a.Y = _h2b.Y = _h1b.Y = _h1a.Y = pt.Y;
-
-            _v1a.Y = Math.Max(pt.Y - 15, 0);
-            _v1b.Y = Math.Max(pt.Y - 5, 0);
-            _v2a.Y = Math.Min(pt.Y + 6, rect.Height);
-            _v2b.Y = Math.Min(pt.Y + 16, rect.Height);
-            _v2a.X = _v2b.X = _v1a.X = _v1b.X = Math.Min(pt.X + 1, rect.Width);
+            SetTicks(rect, pt);
 
             System.Drawing.Pen p;
 
@@ -140,6 +122,25 @@
             gr.DrawLine(p, _h2a, _h2b);
             gr.DrawLine(p, _v1a, _v1b);
             gr.DrawLine(p, _v2a, _v2b);
+        }
+
+        /// <summary>
+        /// Fills the scratch tick points for a marker at pt. Each tick end is clamped to rect's
+        /// edges: left and upper ends at rect.Left and rect.Top, right and lower ends at
+        /// rect.Right and rect.Bottom. For a rect at the origin this is 0 and Width/Height.
+        /// </summary>
+        void SetTicks(Rectangle rect, Point pt) {
+            _h1a.X = Math.Max(pt.X - 14, rect.Left);
+            _h1b.X = Math.Max(pt.X - 4, rect.Left);
+            _h2a.X = Math.Min(pt.X + 6, rect.Right);
+            _h2b.X = Math.Min(pt.X + 16, rect.Right);
+            _h2a.Y = _h2b.Y = _h1b.Y = _h1a.Y = pt.Y;
+
+            _v1a.Y = Math.Max(pt.Y - 15, rect.Top);
+            _v1b.Y = Math.Max(pt.Y - 5, rect.Top);
+            _v2a.Y = Math.Min(pt.Y + 6, rect.Bottom);
+            _v2b.Y = Math.Min(pt.Y + 16, rect.Bottom);
+            _v2a.X = _v2b.X = _v1a.X = _v1b.X = Math.Min(pt.X + 1, rect.Right);
         }
 
         // @brief   Draw targets, highlighting the special one
